The mail that the "contact the author" form sends is hard to read. The message, usually the longest part, starts on the same line as its label, directly under the sender's details, as if it were one more detail. Fields that hold only spaces are listed too, and stray spaces around a value are carried along. The author should get the filled-in details first, one tidy line each, and then the message set apart under its own label, exactly as the visitor typed it. Blank fields, a blank message included, should not appear. The existing labels, field order and subject stay as they are.

The send handler walks one array of text boxes, from tbContactFormYourName to tbContactFormMessage, and gives each non-empty one the same treatment: a localized label, a colon, a space and the text. That suits a city or a telephone number. It does not suit the message, which can run over several lines, because its first line sits behind the label and the rest falls to the left margin with nothing separating it from the details above.

The second weakness is the test that decides whether a field counts as filled. It is field.Text.Length > 0 on the raw text, and the comment beside it admits that a field holding only spaces is still listed. The author then reads a label with nothing after it. Surrounding spaces in real values go into the mail for the same reason.

Take a visitor who enters " Bergen " as the city, three spaces as the company, and the message "Hello" followed by a second line "When is part two due?". Assuming the labels read City, Company and Message, the present loop writes "Company: " with three more spaces, then "City:  Bergen " with the stray blanks, then "Message: Hello" and the question on the next line. With the new code the company line is gone, the city reads "City: Bergen", an empty line follows, "Message:" stands alone, and both lines of the message come below it.

I treat the message separately instead of teaching the loop about it. A check inside the loop for tbContactFormMessage, or for a multi-line text mode, would put a special case in the path that every other field takes. The message is already the last entry in the array, so taking it out and writing it after the loop keeps the order the author sees today. With two parts to assemble, the text deserves a method of its own, BuildContactFormBody, and the click handler goes back to decrypting, sending and switching the panels. The label lookup is now needed in two spots, so the rule that drops the first two characters of the control ID and adds ".Text" moves into GetContactFormLabel. No new resource key is needed: the message still uses ContactFormMessage.Text.

Trimming needs a little care. For the details I trim the value and print the trimmed form, since blanks around a name or a postal code carry no meaning. For the message I only use the trimmed length to decide whether there is anything to show, and append the text as typed. A visitor may indent the first line of a quotation or a list on purpose, and I would rather not alter what was written.

The edge cases are about which parts are present. With no details filled, the message should not begin with an empty line, so the separator is written only when the body already holds something. With details and a blank message, neither the separator nor the label appears. If everything is blank, the body is an empty string, which is also what the present code yields when every field is truly empty. The one difference is a form filled only with spaces, which now gives an empty body too; whether the form's validators allow that still has to be checked.

The remaining arguments of the SmtpSystemNotifications call stay as they are, including tbContactFormSubject.Text and the author's address, and the body is still built only after the address has decrypted. The head comment calls the body plain text, and the layout relies on line breaks just as the present one does. How the notification class places that text in the finished mail should be confirmed by looking at one real message. The head comment and the handler's summary should also mention the new arrangement.

A test should pin down the assembled text for four inputs: details with a two-line message, a message alone, details alone, and a field of spaces between two filled ones. It should compare the whole string, so that the position of the empty line is covered, and it should include a message with leading spaces to show that they survive. BuildContactFormBody is private and reads the controls, so such a test probably has to go through the page or through the mail that is sent.

@@ -1,7 +1,8 @@
 /*
  * Sends the "contact the author" form. The agreement and captcha validators decide Page.IsValid.
  * The send handler then decrypts the author's address from a hidden field, builds a plain-text
- * body from the filled fields and mails it through SmtpSystemNotifications, and the input panel is
+ * body from the filled fields, the details first and the message set apart below them, and mails
+ * it through SmtpSystemNotifications, and the input panel is
  * replaced by a sent notice. The captcha check posts the reCAPTCHA answer to a configured verify
  * URL, and the event registration form uses it too.
  */
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Mails the form to the author whose address the [author:contact] link put, encrypted, into hfContactFormID;
-        /// a value that does not decrypt sends nothing.
+        /// a value that does not decrypt sends nothing. The mail lists the sender's details first and the message last.
         /// </summary>
         protected void BtnSendContactEmail_Click(object sender, EventArgs e)
         {
@@ -47,25 +48,48 @@
             {
                 return;
             }
-            StringBuilder body = new StringBuilder();
-            foreach (TextBox field in new[] { tbContactFormYourName, tbContactFormYourEmail, tbContactFormCompany, tbContactFormStreet, tbContactFormCity, tbContactFormRegion, tbContactFormCountry, tbContactFormPostalCode, tbContactFormTelephone, tbContactFormMobile, tbContactFormWebsite, tbContactFormMessage })
-            {
-                if (field.Text.Length > 0)
-                {
-                    // Each line reads "<label>: <value>". The label comes from the resource key of
-                    // the field's ID minus its first two characters, so tbContactFormCity uses
-                    // ContactFormCity.Text. Text is not trimmed, so a field holding only spaces is
-                    // still listed.
-                    body.AppendLine(Localization.GetString(field.ID.Substring(2) + ".Text", MainControlResxFile) + ": " + field.Text);
-                }
-            }
             // The subject goes in separately from the body. The decrypted author address is the
             // last argument.
-            new SmtpSystemNotifications(PortalSettings, GetPortalSettings(), GetModuleSettings(), GetCurrentArticle(), NotificationType.ContactAuthor, ModuleId, TabId, tbContactFormSubject.Text, body.ToString(), true, authorEmail).SendMail(null);
+            new SmtpSystemNotifications(PortalSettings, GetPortalSettings(), GetModuleSettings(), GetCurrentArticle(), NotificationType.ContactAuthor, ModuleId, TabId, tbContactFormSubject.Text, BuildContactFormBody(), true, authorEmail).SendMail(null);
             lblMessageSent.Text = Localization.GetString("ContactFormMessageSent.Text", MainControlResxFile);
             // The panels switch by inline display style, so both stay in the page.
             pnlContactFormMessageSent.Style["display"] = "block";
             pnlContactInputForm.Style["display"] = "none";
+        }
+
+        /// <summary>The mail body: one line per filled detail, then the message under its own label.</summary>
+        private string BuildContactFormBody()
+        {
+            StringBuilder body = new StringBuilder();
+            foreach (TextBox field in new[] { tbContactFormYourName, tbContactFormYourEmail, tbContactFormCompany, tbContactFormStreet, tbContactFormCity, tbContactFormRegion, tbContactFormCountry, tbContactFormPostalCode, tbContactFormTelephone, tbContactFormMobile, tbContactFormWebsite })
+            {
+                // Each line reads "<label>: <value>". A field holding only spaces is left out.
+                string value = field.Text.Trim();
+                if (value.Length > 0)
+                {
+                    body.AppendLine(GetContactFormLabel(field) + ": " + value);
+                }
+            }
+            // The message goes in as typed. Trimming only decides whether there is one.
+            if (tbContactFormMessage.Text.Trim().Length > 0)
+            {
+                if (body.Length > 0)
+                {
+                    body.AppendLine();
+                }
+                body.AppendLine(GetContactFormLabel(tbContactFormMessage) + ":");
+                body.AppendLine(tbContactFormMessage.Text);
+            }
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// The label of a contact form field. The resource key is the field's ID minus its first two
+        /// characters, so tbContactFormCity uses ContactFormCity.Text.
+        /// </summary>
+        private string GetContactFormLabel(TextBox field)
+        {
+            return Localization.GetString(field.ID.Substring(2) + ".Text", MainControlResxFile);
         }
 
         /// <summary>A required agreement (terms and conditions, email use) must be checked.</summary>
